RestFactor and MoveFactor accept any int, but the native struct only takes values from 0 to 65535. Callers only learn this from an OverflowException when the parameters are copied across. A settings screen needs to be able to ask for the permitted range and check a candidate value before storing or sending it. Existing assignments and the exception on transfer must keep working as they do today.

RestFactor and MoveFactor are plain int auto-properties, so any value can be assigned without complaint. The limit only takes effect in PopulateStruct, where each one goes through System.Convert.ToUInt16. The permitted range is written in a comment inside that explicitly implemented method, which is no help to someone building an input form. Such a form has to hard-code 0 and 65535 itself or wait for the exception, and neither the property documentation nor any public member tells it what the limits are.

I want the class that owns the conversion to publish its limits. Two public constants, MinFactor and MaxFactor, taken from ushort.MinValue and ushort.MaxValue, suit a numeric control that needs bounds. A static IsFactorInRange answers the yes-or-no question for a value that has been typed but not yet assigned. Deriving the constants from ushort ties them to the type the conversion targets, so nobody has to retype the numbers. One pair is enough, because both factors go through the same conversion.

The obvious alternative is to throw from the setters, but that changes what an assignment does today: code that sets a temporary out-of-range value and corrects it before the transfer would start to fail. Clamping is worse, since it silently sends a power setting the user did not choose. I also prefer a static method to a read-only validity property on the instance. This object is probably bound to screens or serialised somewhere, and an additional property could show up there as if it were another parameter. A static method also works before any object holds the value.

Take a rest factor of -1. Today the assignment succeeds and PopulateStruct throws OverflowException. With the new members the assignment and the exception are the same, but IsFactorInRange(-1) returns false beforehand, so a form can reject the entry. For 65535 the check returns true and the conversion succeeds; for 65536 it returns false and the conversion throws. A bad MoveFactor is slightly more awkward than a bad RestFactor, because by then the struct's RestFactor has already been written. Checking both values first avoids that half-filled struct.

The check only promises that a value fits the native field. A particular device may well accept a narrower range, and that still has to be checked against the driver, so the documentation speaks of the native struct and not of what the hardware supports. The comment in PopulateStruct should name the constants so the range is described in one way. Tests should pin down -1, 0, 65535 and 65536 against IsFactorInRange, and confirm for each that the answer agrees with whether PopulateStruct throws. They should also confirm that assigning -1 to either property still does not throw.

@@ -31,13 +31,40 @@
         #region Parameters
 
         /// <summary>
+        /// Smallest rest or move factor that the native struct can hold.
+        /// </summary>
+        public const int MinFactor = ushort.MinValue;
+        /// <summary>
+        /// Largest rest or move factor that the native struct can hold.
+        /// </summary>
+        public const int MaxFactor = ushort.MaxValue;
+
+        /// <summary>
         /// Gets or sets the rest factor.
         /// </summary>
+        /// <remarks>
+        /// The range is not checked on assignment, see <see cref="IsFactorInRange"/>.
+        /// </remarks>
         public int RestFactor { get; set; }
         /// <summary>
         /// Gets or sets the move factor.
         /// </summary>
+        /// <remarks>
+        /// The range is not checked on assignment, see <see cref="IsFactorInRange"/>.
+        /// </remarks>
         public int MoveFactor { get; set; }
+
+        /// <summary>
+        /// Tells whether a rest or move factor fits the native struct.
+        /// </summary>
+        /// <param name="factor">Factor to check</param>
+        /// <returns>
+        /// True if the factor is between <see cref="MinFactor"/> and <see cref="MaxFactor"/> inclusive.
+        /// </returns>
+        public static bool IsFactorInRange(int factor)
+        {
+            return factor >= MinFactor && factor <= MaxFactor;
+        }
 
         #endregion
 
@@ -60,8 +87,8 @@
         /// <param name="parameters">Native struct</param>
         void ITransferNative<Private.Structs.PowerParams>.PopulateStruct(ref Private.Structs.PowerParams parameters)
         {
-            // RestFactor and MoveFactor must each be between 0 and 65535. For example, -1 throws
-            // OverflowException.
+            // RestFactor and MoveFactor must each be between MinFactor (0) and MaxFactor (65535).
+            // For example, -1 throws OverflowException. Callers can check with IsFactorInRange first.
             parameters.RestFactor = System.Convert.ToUInt16(RestFactor);
             parameters.MoveFactor = System.Convert.ToUInt16(MoveFactor);
         }
